When the game switches to a state that has no registered gamestate, the failure is unhelpful. Update silently skips the frame and leaves the game frozen. Draw then fails with the dictionary's generic "key not present" error, which names neither the state nor where the switch came from. ExitGame is the one state that is meant to have no gamestate, yet it can still reach that failing lookup in Draw.

Unregistered states should be reported clearly, and ExitGame should be handled on purpose rather than by accident.

The manager keeps its gamestates in a dictionary keyed by `State`. Each frame, Update guards the lookup with `states.ContainsKey(state)` and replaces `state` with whatever the current gamestate's `Update()` returns. Draw then indexes `states[state]` with no guard at all. Only MainGame, MainMenu, GameoverScreen and SplashScreen are ever registered, so `ExitGame` never has an entry. A gamestate that returns a value nobody registered does not fail where the mistake happens. Update quietly skips every later frame, and Draw throws a KeyNotFoundException with the framework's generic text. That message says nothing about which state was missing or which gamestate asked for it.

Take MainMenu returning `ExitGame`. Update calls `Exit()`, but if a Draw runs before shutdown, the `states[state]` lookup throws for a state that is missing on purpose. Now take a gamestate returning `GameoverScreen` while its registration has been dropped. Today Update skips it frame after frame, and Draw throws the generic exception on its first call. With the change, `ExitGame` is treated as the deliberate "no gamestate" case: Update does not look it up and Draw only clears the screen. In the second example, Update throws an InvalidOperationException in the same frame as the switch. Its message reads "Gamestate MainMenu switched to GameoverScreen, but no gamestate is registered for it. Registered: MainGame, MainMenu, SplashScreen." (or whatever names are present).

I want the lookup in one private helper that both Update and Draw call, so the message text is not written twice. A second small helper lists the registered keys. It uses `string.Join` over a `List<string>`, because the file already imports `System.Collections.Generic` and there is no LINQ import. When the dictionary is empty it reports "none". One option is to keep the `ContainsKey` guard and log through the existing `Write` debug helper. I reject it because it keeps the frozen-game behaviour and hides a wiring bug. Another option is to register a dummy ExitGame gamestate, but that would invent an object with no real job.

Edge cases matter here. The check on the value returned from `Update()` must exclude `ExitGame`, or every normal quit would throw. Update must also skip the lookup while `state` is `ExitGame`, because `Exit()` may be called on more than one frame before the game actually stops. `Reset` removes MainGame and adds it straight back, so the key is never missing between frames and nothing there changes. Update does change for callers: a missing state now throws instead of being skipped silently. The test fixture probably only ever reaches registered states, but that still has to be checked.

Tests should cover three things. A gamestate returning an unregistered state should throw InvalidOperationException, with a message that names both the previous and the requested state. Returning `ExitGame` should throw nothing from either Update or Draw. The ordinary SplashScreen to MainMenu path should behave exactly as before.

@@ -201,7 +201,16 @@
             #endregion
 
 
-            if (states.ContainsKey(state)) state = states[state].Update();
+            if (state != State.ExitGame)
+            {
+                State previous = state;
+                state = GetGamestate(state).Update();
+                if (state != State.ExitGame && !states.ContainsKey(state))
+                    throw new InvalidOperationException(
+                        "Gamestate " + previous + " switched to " + state +
+                        ", but no gamestate is registered for it. Registered: " +
+                        RegisteredStateNames() + ".");
+            }
 
             newClick = currentMouseState.LeftButton == ButtonState.Pressed
     && lastMouseState.LeftButton == ButtonState.Released;
@@ -234,11 +243,30 @@
             spriteBatch.Begin();
 
 
-            states[state].Draw();
+            //ExitGame has no gamestate; only the cleared screen is shown until the game closes
+            if (state != State.ExitGame) GetGamestate(state).Draw();
 
 
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        private Gamestates.Gamestate GetGamestate(State s)
+        {
+            Gamestates.Gamestate gamestate;
+            if (!states.TryGetValue(s, out gamestate))
+                throw new InvalidOperationException(
+                    "No gamestate is registered for " + s +
+                    ". Registered: " + RegisteredStateNames() + ".");
+            return gamestate;
+        }
+
+        private string RegisteredStateNames()
+        {
+            if (states.Count == 0) return "none";
+            List<string> names = new List<string>();
+            foreach (State s in states.Keys) names.Add(s.ToString());
+            return string.Join(", ", names.ToArray());
         }
 
         #region InputHandler
